A blob texture carries its picture inside the model, but today it only offers two references, one for the raster format and one for the raster code. Anyone who wants to show or export the image has to resolve them and unpack the hexadecimal text themselves. Let a caller ask the texture for the named format, the image as bytes, its pixel width and height, and whether the named format agrees with the content. Cover BMP, JPG, GIF and PNG. Unusable raster data should give a plain negative answer, not an exception. Loading, writing and comparing textures must stay as they are.

The class exists to carry an embedded picture, yet all it exposes of that picture is two fields of type Entry<IfcId>, RasterFormat and RasterCode. An IfcId only says where a value lives. Code that wants to put the image on a surface has to follow both references, recognise the quoted forms and unpack hexadecimal digits. That knowledge belongs to this entity, because no other attribute of a surface texture has this meaning.

The first question is where the values come from. I don't want to guess at the classes that hold an identifier or a binary value. The summary of ToString already says that both raster references go through SelectToIfcString with the owning database, so there is an established way to turn each reference into its IFC text. Reading that text keeps me on a call the class already depends on.

The exact shape of that text still has to be checked. It is probably either a bare literal or a literal wrapped in a type name, so I take whatever stands between the first and the last quote character: an apostrophe for the format, a double quote for the code. Both shapes then give the same content. If the text has no pair of quotes, for instance because the reference is written as an ordinary entity number, the answer is negative.

Before resolving anything I need to know that the entry really holds a reference. ReferencedIfcIds makes exactly that test today, once for each raster field: Data equals DataEntry.Value and the value is not null. A third and fourth copy would be easy to get out of step, so I move the condition into one small helper, HoldsReference, and let both the enumeration and the new reader use it. The condition is unchanged, and the format reference is still yielded before the code reference.

The binary literal has one trap. Its first digit is not image data; it counts the unused bits in front of the content. A picture is made of whole bytes, so that digit has to be 0 and an even number of digits has to follow. I therefore require an odd total length of at least three. Skipping the first digit blindly would accept a bit string that isn't a byte stream and hand back shifted rubbish.

Take a raster code whose text is "047494638396102000300". At present a caller gets the IfcId in RasterCode and nothing more. With the new reader the leading 0 is consumed and the remaining twenty digits become ten bytes, 47 49 46 38 39 61 02 00 03 00. The first four identify a GIF, and the two little-endian pairs at offsets 6 and 8 give a width of 2 and a height of 3.

Change the first digit to 1 and TryGetRasterBytes returns false with a null array, since the content would no longer fill whole bytes. The same happens for a character that is not hexadecimal, and for the text "0", which is a valid literal but holds no picture. I decode into a local array and assign the out parameter only at the end, so a failure halfway through never leaks a partly filled buffer.

The declared format and the actual content are separate facts, and I keep them apart. DeclaredRasterFormat reports what the file says, ignoring case and accepting JPEG as another spelling of JPG. DetectRasterFormat looks at the leading bytes. IsRasterFormatConsistent is true only when a known name is declared and the bytes agree with it. An importer can then decide for itself whether a PNG labelled JPG is worth rejecting or merely worth mentioning.

For the pixel size I trust the content, not the name. A wrong label doesn't alter where the dimensions sit in the header, and following the label would read meaningless offsets. PNG and GIF have fixed positions. BMP needs two cases: the old 12-byte header stores 16-bit values, while headers of 40 bytes or more store 32-bit ones. There a negative height means the rows run from top to bottom, so I return its magnitude.

JPG is the one format that needs a walk, because the frame header follows a variable number of other segments. The bytes FF D8 FF C0 00 11 08 00 10 00 20 show the simplest case: the segment at offset 2 is already a frame, so the height is 16 and the width is 32. The markers C4, C8 and CC lie in the same numeric range but describe no frame, so they must be stepped over. Reaching the scan data or the end marker without a frame gives false.

Every reader checks the available length before it touches an offset, and every pass through the JPG loop either moves forward or returns. All four finish in AcceptSize, which refuses zero and anything that doesn't fit an int. A JPG frame with a height of zero is therefore reported as having no known size, which is more honest than returning a texture with no rows.

I considered decoding while the entity is parsed and storing the bytes next to the references. That would make loading pay for every image even when nobody looks at it, and the referenced value may not have been read yet when the texture is built. It would also raise the question of whether the bytes belong to the seven attributes that drive hashing and comparison. Reading on demand avoids all of that. The price is that each call decodes again, so a caller who needs the bytes several times should keep them.

Nothing changes for existing users. The reader table in the same namespace refers to TryBlobTextureFromIfcString, and that method keeps its signature and its results. I log nothing from the new members either: a negative return is enough, and asking a question about a texture shouldn't fill the message list. One new dependency deserves a remark at ToString, because the raster readers rely on the same text form it writes, so whoever alters that form has to look at both.

Tests should pin the GIF and JPG examples above, a PNG with its IHDR chunk, and a BMP in both header sizes, including a negative height. On the refusing side I want a first digit other than 0, an even total length, a stray character, an unset reference and a JPG cut off inside its frame header. One further case should load a texture through a real database, since that is what proves the quoted text has the shape I expect, and another should confirm that ReferencedIfcIds yields the same sequence as before.

@@ -5,7 +5,9 @@
  * for an equal entity and reuses it. TryBlobTextureFromIfcString builds an instance from a list of
  * attribute strings and puts null entries in place of anything it cannot parse. ToString writes
  * the entity back as one IFC text line. The same seven attributes, in the same order, drive the
- * content hash, content comparison, deep hash and deep equality.
+ * content hash, content comparison, deep hash and deep equality. The raster readers resolve the two
+ * raster references on demand and return the declared format, the image bytes and the pixel size;
+ * they store nothing in the entity and take no part in hashing or comparison.
  */
 using System;
 using SMath = System.Math;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The seven attributes are split between IfcSurfaceTexture, which holds the first five, and
-    /// this class, which adds the last two.
+    /// this class, which adds the last two. This class also reads the embedded image that those two
+    /// describe.
     /// </summary>
     public sealed class IfcBlobTexture : IfcSurfaceTexture, IIfcBase
     {
@@ -30,13 +33,32 @@
 
         /// <summary>
         /// Entity reference: AddCopyTo remaps its IfcId, ReferencedIfcIds yields it when it holds a
-        /// non-null value, and DeepEquals compares it through the database.
+        /// non-null value, and DeepEquals compares it through the database. The referenced value
+        /// names the image format; DeclaredRasterFormat reads it.
         /// </summary>
         public readonly Entry<IfcId> RasterFormat;
         /// <summary>
-        /// Every method that visits references treats this exactly like RasterFormat.
+        /// Every method that visits references treats this exactly like RasterFormat. The
+        /// referenced value holds the image itself as a binary literal; TryGetRasterBytes
+        /// unpacks it.
         /// </summary>
         public readonly Entry<IfcId> RasterCode;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Image formats that the raster readers can tell apart.
+        /// </summary>
+        public enum RasterImageFormat
+        {
+            Unknown,
+            Bmp,
+            Jpg,
+            Gif,
+            Png
+        }
 
         #endregion
 
@@ -172,7 +194,8 @@
         /// <summary>
         /// Writes the Id, then IFCBLOBTEXTURE(...) with the attributes in declaration order. Mode,
         /// Parameter and both raster references go through SelectToIfcString with the owning
-        /// database; the two flags and TextureTransform go through ToIfcString.
+        /// database; the two flags and TextureTransform go through ToIfcString. TryGetQuotedText
+        /// relies on the same text form of the raster references.
         /// </summary>
         public override string ToString()
         {
@@ -187,9 +210,9 @@
         {
             foreach (IfcId id in base.ReferencedIfcIds())
                 yield return id;
-            if (RasterFormat.Data == DataEntry.Value && !RasterFormat.Value.IsNull)
+            if (HoldsReference(RasterFormat))
                 yield return RasterFormat.Value;
-            if (RasterCode.Data == DataEntry.Value && !RasterCode.Value.IsNull)
+            if (HoldsReference(RasterCode))
                 yield return RasterCode.Value;
         }
 
@@ -260,6 +283,141 @@
             ImportIO.Add(crc32, rasterFormat_6);
             ImportIO.Add(crc32, rasterCode_7);
             return crc32.Inverse;
+        }
+
+        #endregion
+
+        #region Raster image
+
+        /// <summary>
+        /// Returns the format named by the value behind RasterFormat, ignoring case. A missing
+        /// reference and an unsupported name both give Unknown.
+        /// </summary>
+        public RasterImageFormat DeclaredRasterFormat()
+        {
+            if (!TryGetQuotedText(RasterFormat, '\'', out string name))
+                return RasterImageFormat.Unknown;
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "BMP":
+                    return RasterImageFormat.Bmp;
+                case "JPG":
+                case "JPEG":
+                    return RasterImageFormat.Jpg;
+                case "GIF":
+                    return RasterImageFormat.Gif;
+                case "PNG":
+                    return RasterImageFormat.Png;
+                default:
+                    return RasterImageFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the binary literal behind RasterCode. Returns false and a null array if there is
+        /// no literal, if it is empty, or if it does not consist of whole bytes. Each call decodes
+        /// again, so callers should keep the array if they need it more than once.
+        /// </summary>
+        public bool TryGetRasterBytes(out byte[] bytes)
+        {
+            bytes = null;
+            if (!TryGetQuotedText(RasterCode, '"', out string digits))
+                return false;
+            // The first digit counts the unused bits in front of the content. Whole bytes need a
+            // zero there, followed by an even number of digits.
+            if (digits.Length < 3 || digits.Length % 2 == 0 || digits[0] != '0')
+                return false;
+
+            byte[] decoded = new byte[(digits.Length - 1) / 2];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                int high = HexDigitValue(digits[2 * i + 1]);
+                int low = HexDigitValue(digits[2 * i + 2]);
+                if (high < 0 || low < 0)
+                    return false;
+                decoded[i] = (byte)((high << 4) | low);
+            }
+            bytes = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises an image format by its leading bytes, whatever format name was declared.
+        /// </summary>
+        public static RasterImageFormat DetectRasterFormat(byte[] bytes)
+        {
+            if (bytes == null)
+                return RasterImageFormat.Unknown;
+            if (HasBytesAt(bytes, 0, PngSignature))
+                return RasterImageFormat.Png;
+            if (HasBytesAt(bytes, 0, GifSignature))
+                return RasterImageFormat.Gif;
+            if (HasBytesAt(bytes, 0, JpgSignature))
+                return RasterImageFormat.Jpg;
+            if (HasBytesAt(bytes, 0, BmpSignature))
+                return RasterImageFormat.Bmp;
+            return RasterImageFormat.Unknown;
+        }
+
+        /// <summary>
+        /// True only if a supported format is declared and the image bytes are of that format.
+        /// </summary>
+        public bool IsRasterFormatConsistent()
+        {
+            RasterImageFormat declared = DeclaredRasterFormat();
+            return declared != RasterImageFormat.Unknown
+                && TryGetRasterBytes(out byte[] bytes)
+                && DetectRasterFormat(bytes) == declared;
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the image header. The content decides how the header is read,
+        /// so a wrong format name does not matter here.
+        /// </summary>
+        public bool TryGetRasterSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!TryGetRasterBytes(out byte[] bytes))
+                return false;
+            switch (DetectRasterFormat(bytes))
+            {
+                case RasterImageFormat.Bmp:
+                    return TryReadBmpSize(bytes, out width, out height);
+                case RasterImageFormat.Jpg:
+                    return TryReadJpgSize(bytes, out width, out height);
+                case RasterImageFormat.Gif:
+                    return bytes.Length >= 10
+                        && AcceptSize(ReadLittleEndian(bytes, 6, 2), ReadLittleEndian(bytes, 8, 2), out width, out height);
+                case RasterImageFormat.Png:
+                    return bytes.Length >= 24 && HasBytesAt(bytes, 12, PngHeaderChunk)
+                        && AcceptSize(ReadBigEndian(bytes, 16, 4), ReadBigEndian(bytes, 20, 4), out width, out height);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HoldsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// Resolves a raster reference to its IFC text and returns what stands between the first
+        /// and the last quote, so a literal wrapped in a type name reads like a bare one.
+        /// </summary>
+        private bool TryGetQuotedText(Entry<IfcId> entry, char quote, out string content)
+        {
+            content = null;
+            if (!HoldsReference(entry))
+                return false;
+            string text = ImportIO.SelectToIfcString(entry, Database);
+            int first = text.IndexOf(quote);
+            int last = text.LastIndexOf(quote);
+            if (first == last)
+                return false;
+            content = text.Substring(first + 1, last - first - 1);
+            return true;
         }
 
         #endregion
@@ -335,5 +493,125 @@
         }
 
         #endregion
+
+        #region Raster header parsing
+
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "IHDR", the chunk that has to follow the PNG signature.
+        private static readonly byte[] PngHeaderChunk = { 0x49, 0x48, 0x44, 0x52 };
+
+        private static bool TryReadBmpSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (bytes.Length < 26)
+                return false;
+            long headerSize = ReadLittleEndian(bytes, 14, 4);
+            // The old 12-byte header stores 16-bit dimensions.
+            if (headerSize == 12)
+                return AcceptSize(ReadLittleEndian(bytes, 18, 2), ReadLittleEndian(bytes, 20, 2), out width, out height);
+            if (headerSize < 40)
+                return false;
+            long rows = ReadLittleEndian(bytes, 22, 4);
+            // A negative 32-bit height marks rows stored from top to bottom.
+            if (rows > int.MaxValue)
+                rows = 0x100000000L - rows;
+            return AcceptSize(ReadLittleEndian(bytes, 18, 4), rows, out width, out height);
+        }
+
+        /// <summary>
+        /// Walks the segments after the start marker until a frame header gives the dimensions.
+        /// </summary>
+        private static bool TryReadJpgSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int position = 2;
+            while (position + 3 < bytes.Length)
+            {
+                if (bytes[position] != 0xFF)
+                    return false;
+                int marker = bytes[position + 1];
+                // Any number of fill bytes may precede a marker.
+                if (marker == 0xFF)
+                {
+                    position++;
+                    continue;
+                }
+                // Scan data or the end of the image: no frame header can follow.
+                if (marker == 0xDA || marker == 0xD9)
+                    return false;
+                int length = (int)ReadBigEndian(bytes, position + 2, 2);
+                if (length < 2)
+                    return false;
+                // C4, C8 and CC lie in the frame range but do not describe a frame.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (position + 8 >= bytes.Length)
+                        return false;
+                    return AcceptSize(ReadBigEndian(bytes, position + 7, 2), ReadBigEndian(bytes, position + 5, 2), out width, out height);
+                }
+                position += 2 + length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes on dimensions that are positive and fit an int; otherwise both results are 0.
+        /// </summary>
+        private static bool AcceptSize(long columns, long rows, out int width, out int height)
+        {
+            bool valid = columns > 0 && columns <= int.MaxValue && rows > 0 && rows <= int.MaxValue;
+            width = valid ? (int)columns : 0;
+            height = valid ? (int)rows : 0;
+            return valid;
+        }
+
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static long ReadBigEndian(byte[] bytes, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
+        private static long ReadLittleEndian(byte[] bytes, int offset, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that is not a hexadecimal digit.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
+
+        #endregion
     }
 }
